Achievements unlocked while the player is signed out are only pushed to Google Play when the player signs in through the sign-in button. When sign-in happens from the leaderboard or achievement buttons, nothing locally flagged is reported. Those unlocks stay off the server, and the achievement list that opens right after sign-in is missing them. The file's own header promises the opposite. Every successful sign-in, whatever button started it, should send the locally recorded unlocks. The achievement list opened after a sign-in should only appear once those reports have been answered.

This class keeps a local flag per achievement under "ACHIEVEMENT_n" in the save-data store. The header comment says that after a successful sign-in every locally flagged achievement is reported again, so unlocks earned while signed out reach the server later. Only one of the three places that call Social.localUser.Authenticate keeps that promise. The success branch in SignIn shows the complete panel and calls SendAchieveRecord. The success branches in ShowLeaderBoard and ShowAchievement only disable the Google button and open the platform UI. Neither of them replays anything.

In practice this matters because the leaderboard and achievement buttons are natural first actions for a player who is not signed in yet. Take a player who earned achievements 3 and 7 offline, so ACHIEVEMENT_3 and ACHIEVEMENT_7 are both 1, and who then taps the achievement button. Today the authenticate call succeeds, googleButton.interactable becomes false and Social.ShowAchievementsUI opens. No report goes out, so the list shows 3 and 7 as locked even though the game considers them unlocked. They reach the server only if the player later presses the sign-in button in a later session. Once authenticated, that button does nothing at all, because SignIn only acts when the user is not already authenticated. So within the same session, the unlocks cannot be delivered from any of these helpers.

The first part of the fix is easy to state. Every success branch of Authenticate in this class should replay the flagged achievements. For ShowLeaderBoard that is enough. The leaderboard does not depend on achievements, so the replay can be fired and the leaderboard opened straight away, as today.

ShowAchievement needs more. If it simply called SendAchieveRecord and then Social.ShowAchievementsUI on the next line, the list would open while the reports are still in flight. It would probably still show the stale state, which is the visible half of the bug. The list should open only after every replayed report has answered. The current replay gives no way to know when that is. SendAchieveRecord loops over the keys and calls AchievementRegister, and AchievementRegister passes a callback to Social.ReportProgress that only writes the local flag and tells nobody anything.

So SendAchieveRecord needs a completion action. AchievementRegister is public and called elsewhere in the program with a single int argument, so its signature stays as it is. I will move the body into a private ReportAchievement that takes the index plus an optional Action<bool>. It does exactly what AchievementRegister did: report achievementID[index - 1] at 100 and write the flag in the callback whether or not the report succeeded. After that it passes the success value on. AchievementRegister then just forwards with a null callback, so its behaviour for callers is unchanged. That includes the exception for index 0 or an index above the array length, because the array is still indexed in the same spot.

I considered adding an overload of the public AchievementRegister with the callback instead. The replay is an internal detail of the sign-in flow, though, and a private helper keeps the public surface of the class unchanged.

SendAchieveRecord gains a System.Action parameter. It first collects the 1-based indexes whose flag is 1 into a list, which is why System.Collections.Generic has to be imported. Then it sets a counter to the number collected and reports each one. Each callback decrements the counter and runs the completion action when it reaches zero. If nothing is flagged, the action runs at once and the method returns.

Collecting first, rather than counting inside the reporting loop, is deliberate. If the platform answered a report synchronously inside the loop, a counter that was still growing could hit zero early and open the list before all reports had even been sent. With the full count fixed before the first ReportAchievement call, zero is reached exactly once, on the last answer. This holds whatever order the callbacks come in.

The callback counts failures as well as successes. The list should open even if a report is refused, because the player asked to see it and a failed report is already handled by the flag remaining set for the next replay.

A null completion action is allowed, since SignIn and ShowLeaderBoard have nothing to wait for. Both the early-return path and the counting path check for null before invoking it. ReportAchievement does the same for its Action<bool>, because AchievementRegister passes null.

The three success branches then become consistent. SignIn still shows the complete panel first and then calls SendAchieveRecord(null), so its visible behaviour is the same as before. ShowLeaderBoard disables the button, calls SendAchieveRecord(null) and opens the leaderboard. ShowAchievement disables the button and calls SendAchieveRecord, passing a lambda that calls Social.ShowAchievementsUI.

The already-authenticated else branches of ShowLeaderBoard and ShowAchievement stay untouched. Those players either synced at their own sign-in or, after this change, will have when they signed in through any of the helpers. Replaying again each time the list opens would only send duplicate reports. I am also not showing the complete panel from the leaderboard and achievement paths. That is a UI decision those helpers never made, and changing it would alter what callers see.

One risk of waiting is a callback that never fires, which would leave the achievement list unopened. Here the replay only runs right after a successful authentication, and the Play Games plugin probably always answers ReportProgress through its callback, with false on failure. So I accept the wait rather than adding a timeout, which the file has no machinery for.

Under the new lines, the earlier example goes like this. The player with flags 3 and 7 taps the achievement button while signed out. Authentication succeeds, the button is disabled, and the flagged list is {3, 7}, so the counter starts at 2. Reports go out for achievementID[2] and achievementID[6], and each callback rewrites its flag to 1, as AchievementRegister always did. When the second answer arrives, the counter reaches 0 and the achievement list opens with both unlocked. A player with no flags sees the list open immediately after authentication, exactly as today. Tapping the leaderboard button instead sends the same two reports and opens the leaderboard without waiting.

The header comment has to change. It should say that the replay follows any successful sign-in, whichever button starts it, and that the achievement list opened by such a sign-in waits for the replay. The comment inside SendAchieveRecord about 1-based keys should also name ReportAchievement as the writer now, and describe when the completion action runs. The stored keys and values themselves do not change, so existing save data keeps working.

A test should install a fake social platform as Social.Active that records ReportProgress and ShowAchievementsUI calls and holds report callbacks until released. With flags 3 and 7 set, going through ShowAchievement should report exactly those two ids and should not open the list until both callbacks are released, in either order. With no flags, the list should open straight away. Going through ShowLeaderBoard should report the same ids, and AchievementRegister with index 0 should still throw.

@@ -1,11 +1,14 @@
 /*
  * Wraps the Google Play Games sign-in, leaderboard and achievement calls as static helpers.
  * Achievements are numbered from 1, and each report also records a flag under "ACHIEVEMENT_n" in
- * the save-data store. After a successful sign-in, every locally flagged achievement is reported
- * again, so unlocks earned while signed out reach the server later. The UI helpers authenticate
+ * the save-data store. After any successful sign-in, whether it starts from the sign-in button or
+ * from the leaderboard or achievement buttons, every locally flagged achievement is reported
+ * again, so unlocks earned while signed out reach the server later. The achievement list opened
+ * right after such a sign-in waits until those reports have answered. The UI helpers authenticate
  * first when needed and show the failed panel if that fails.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 //GooglePlay
 using GooglePlayGames;
@@ -60,7 +63,8 @@
 			Social.localUser.Authenticate((bool isSuccess) => {
 				if (isSuccess) {
 					completePanel.SetActive(true);
-					SendAchieveRecord();
+					// Nothing here waits for the replayed reports.
+					SendAchieveRecord(null);
 				} else {
 					failedPanel.SetActive(true);
 				}
@@ -81,6 +85,9 @@
 				if (isSuccess) {
 					// ログイン成功
 					googleButton.interactable  = false;
+					// The leaderboard does not depend on achievements, so it opens without waiting
+					// for the replayed reports.
+					SendAchieveRecord(null);
 					((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderBoardID);
 				} else {
 					failedPanel.SetActive(true);
@@ -118,7 +125,11 @@
 				if (isSuccess) {
 					// ログイン成功
 					googleButton.interactable  = false;
-					Social.ShowAchievementsUI();
+					// Opens the list only after the replayed reports have answered, so unlocks
+					// earned while signed out already appear in it.
+					SendAchieveRecord(() => {
+						Social.ShowAchievementsUI();
+					});
 				} else {
 					failedPanel.SetActive(true);
 				}
@@ -132,6 +143,11 @@
 	public static void AchievementRegister(int index){
 		// The index is 1-based: index 3 reports achievementID[2] and writes key "ACHIEVEMENT_3"; 0
 		// or a value above the array length throws.
+		ReportAchievement(index, null);
+	}
+	
+	//実績を送信し、結果を呼び出し元に返す
+	private static void ReportAchievement(int index, System.Action<bool> onReported){
 		Social.ReportProgress(achievementID[index - 1], 100, (bool success) => {
 			if(success){
 				//ログインしていないと通らないぽ...
@@ -139,18 +155,40 @@
 			// The local flag is written whether or not the report succeeded, so SendAchieveRecord
 			// will retry it after the next sign-in.
 			Garvevik.SaveDataManager.SetInt("ACHIEVEMENT_" + index, 1);
+			if(onReported != null){
+				onReported(success);
+			}
 		});
 	}
 	
 	//端末内に記録した実績をサーバーにコピー
-	private static void SendAchieveRecord(){
-		// Runs from 1 to the array length to match the 1-based keys that AchievementRegister
-		// writes.
+	private static void SendAchieveRecord(System.Action onFinished){
+		// Runs from 1 to the array length to match the 1-based keys that ReportAchievement
+		// writes. onFinished (may be null) runs once, after every flagged achievement has been
+		// answered, successfully or not, or at once when nothing is flagged.
+		List<int> flagged = new List<int>();
 		for(int i = 1 ; i <= achievementID.Length ; i++){
 			int f = Garvevik.SaveDataManager.GetInt("ACHIEVEMENT_" + i, 0);
 			if(f == 1){
-				AchievementRegister(i);
-			}
+				flagged.Add(i);
+			}
+		}
+		if(flagged.Count == 0){
+			if(onFinished != null){
+				onFinished();
+			}
+			return;
+		}
+		// The count is fixed before the first report, so an answer that arrives while the loop
+		// is still sending cannot finish early.
+		int remaining = flagged.Count;
+		foreach(int index in flagged){
+			ReportAchievement(index, (bool success) => {
+				remaining--;
+				if(remaining == 0 && onFinished != null){
+					onFinished();
+				}
+			});
 		}
 	}
 
